In infinite mode the level bonus on an enemy's health and attack is applied to whatever the model currently holds. If the same enemy receives the set-data event a second time without its stats being refilled, the bonus lands on top of the earlier bonus, and the enemy ends up far tougher than its level calls for. However often the event arrives, health and attack should match the unscaled stats raised once for the current level. An enemy refilled with fresh stats must still be scaled from those, and first-time results must stay as they are.

The infinite branch of SetEnemyOtherData takes the larger of 66 and the scroll level count as nUnit, then multiplies enemy_HP and enemy_atk by 1 + 0.02 * (nUnit - 66). Each stat is read from the model and written back to the same member. So the handler's output is also its next input, and nothing on the component records that the bonus has already been applied.

With one delivery per filled model the result is right. Take a model with 1000 health and 50 attack at a level count of 116. The factor is 2, so it becomes 2000 and 100. If the event arrives again before anything restores those stats, the present lines read 2000 and 100 and write 4000 and 200. A third delivery gives 8000 and 400. At or below 66 the factor is 1, so the fault stays hidden early in a run and grows with depth.

It is worse when the level moves between two deliveries. If the second one comes at 166, the factor is 3, and the present lines turn 2000 into 6000. The intended health is 3000, three times the unscaled 1000. Skipping any repeated event would not be enough either, because it would leave the enemy at 2000. The correct result needs the unscaled values to be kept, not just a mark that scaling has happened.

So I keep two pairs of numbers on the component: the stats before scaling and the stats read back from the model straight after scaling, together with a reference to that model. When the event arrives, the handler compares the model with the second pair. If they match, the first pair is still the right base and is reused. If they do not, the model has new stats, and those become the base. The factor is then always applied to the base.

Refilled stats are the case I most want to protect. An enemy object may well be reused and given new values before the event is sent again, although that depends on code I still have to check. If the model above is refilled with 1500 health and 60 attack, neither number matches 2000 and 100, so they are taken as the new base and become 3000 and 120 at a count of 116. That is exactly what today's arithmetic gives.

I require health and attack to match together instead of judging each one alone. Judged separately, a refill that happened to bring 2000 health would be mistaken for the earlier scaled value, and that enemy would come out too weak. With both required, such a coincidence needs two equal numbers at once. The price is that if other code changes only one of the stats between deliveries, the model counts as fresh and compounds as it does now. I accept that, because the doubtful case falls back to existing behaviour.

The comparison is exact equality on floats, which is sound here because I compare a stored value with itself, not with a recomputed product. I read the scaled values back from the model after assigning them. If a setter on the model adjusts what it is given, the remembered pair still agrees with what a later read returns. The new numbers are ObscuredFloat, like the multipliers they sit next to, and they are converted to plain float for the comparison.

I know that EnemyModel adds this component to its own game object, so one component probably serves one model for its whole life. I still hold the model reference, since the event passes the model as an argument and values remembered for one must not be used for another. With no model remembered yet, the check answers no, and the first delivery takes its base directly from the argument. First-time results are therefore unchanged.

Another route would be to have the sender restore the stats before every event, but that puts the burden on every place that sends it, while the multiplication that compounds is here. I also leave Enemy_CurrentHp alone: it is still set to enemy_HP after scaling, so a repeated event refills current health just as it does now. Only the maximum it refills to is corrected. The asynchronous PvP branch is outside this problem and I do not touch it.

A test should send the event twice at 116 to a model with 1000 and 50 and expect 2000 and 100 both times. It should then raise the count to 166 and expect 3000 and 150. It should also refill the model between two events and check that the new stats are scaled once, and that a count of 66 or less leaves both stats as they were. Current health should equal maximum health after each of these events.

@@ -14,6 +14,8 @@
 /// Receives an EnemyModel through an event aimed at this object and rewrites its stats for the
 /// current mode. The multiplier fields below are filled only in asynchronous PvP mode; otherwise
 /// they keep their default zero unless set through the properties.
+/// In infinite mode the stats from before the level bonus are remembered, so a repeated event on
+/// the same model does not stack the bonus.
 /// </summary>
 public class EnemyFactor : MonoBehaviour
 {
@@ -32,6 +34,16 @@
     ObscuredFloat m_cannonBloodF;        //炮塔血量倍率
     ObscuredFloat m_mainBloodF;          //主建筑血量倍率
 
+    /// <summary>
+    /// The model that was last scaled in infinite mode, its stats before the level bonus, and its
+    /// stats as read back right after the bonus was applied.
+    /// </summary>
+    EnemyModel m_scaledModel;            //上次缩放的敌人
+    ObscuredFloat m_baseHp;              //缩放前的血量
+    ObscuredFloat m_baseAtk;             //缩放前的攻击
+    ObscuredFloat m_scaledHp;            //缩放后的血量
+    ObscuredFloat m_scaledAtk;           //缩放后的攻击
+
 
     public ObscuredFloat NItemPowerF
     {
@@ -113,6 +125,46 @@
 
 
     #region private function
+    /// <summary>
+    /// True when the model still holds exactly the HP and attack written by the last scaling.
+    /// Both must match; if either differs, the stats count as freshly filled.
+    /// </summary>
+    bool IsAlreadyScaled(EnemyModel e)
+    {
+        if (m_scaledModel == null || e != m_scaledModel)
+        {
+            return false;
+        }
+        float _hp = e.enemy_HP;
+        float _atk = e.enemy_atk;
+        float _scaledHp = m_scaledHp;
+        float _scaledAtk = m_scaledAtk;
+        return _hp == _scaledHp && _atk == _scaledAtk;
+    }
+
+    /// <summary>
+    /// Takes the model's stats as the unscaled base, unless they already carry the level bonus.
+    /// </summary>
+    void RememberBaseStats(EnemyModel e)
+    {
+        if (IsAlreadyScaled(e))
+        {
+            return;
+        }
+        m_baseHp = e.enemy_HP;
+        m_baseAtk = e.enemy_atk;
+    }
+
+    /// <summary>
+    /// Reads the scaled stats back from the model, so the next event can recognise them.
+    /// </summary>
+    void RememberScaledStats(EnemyModel e)
+    {
+        m_scaledModel = e;
+        m_scaledHp = e.enemy_HP;
+        m_scaledAtk = e.enemy_atk;
+    }
+
     void SetEnemyOtherData(EnemyModel e)
     {
         // In infinite mode, HP and attack grow by 2% per level above 66. A count of 116 gives 1 +
@@ -121,10 +173,14 @@
         if(GlobalLevelData.Instance.CurModeType== EN_MODETYPE.E_Infinite)
         {
             int nUnit = Mathf.Max(66, (int)GlobalLevelData.Instance.GetScrollLevelCount());
-            e.enemy_HP = e.enemy_HP * (1 + 0.02f * (nUnit - 66));
+            float _scale = 1 + 0.02f * (nUnit - 66);
+            // Always scale from the remembered base, never from stats that were scaled before.
+            RememberBaseStats(e);
+            e.enemy_HP = m_baseHp * _scale;
             // Current HP is reset after each change to max HP so the enemy starts at full health.
             e.Enemy_CurrentHp = e.enemy_HP;
-            e.enemy_atk = e.enemy_atk * (1 + 0.02f * (nUnit - 66));
+            e.enemy_atk = m_baseAtk * _scale;
+            RememberScaledStats(e);
         }
         if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn)
         {
